Completion date and the contract start and end dates are calendar days, yet assigning one to the document header always stores a time of day with it. A contract that ends on a given day is saved with a meaningless midnight behind the date, and that text shows up wherever the stored value is used as is.

Callers should be able to ask, per header object, for these three fields to be written as a date alone in the current culture's short format. Unless they ask, nothing changes. Null still clears the field, and Created and the approval and conversion dates keep their time.

The setters for CompletionDate, ContractEndDate and ContractStartDate all do the same thing: they call ToString on the nullable date and hand the result to SetDocumentHeaderValue. For a value that is set, this gives the current culture's general format, which is a short date followed by a long time. There is no way for a caller to get anything else, because the property type is a DateTime and the formatting happens inside the setter.

That is a poor fit for these three fields. Their names speak of dates, and a contract start or end is normally agreed as a day. A caller that builds such a value from a day alone has a DateTime at midnight, and the midnight is written out as though it meant something. A caller that starts from the current moment stores an arbitrary time of day, which is worse, since it looks deliberate.

Take a German culture and the day 31 March 2024 assigned to ContractEndDate. Today the header receives "31.03.2024 00:00:00". With the new setting on, it receives "31.03.2024". If the assigned value is half past five in the afternoon of that day, today's text is "31.03.2024 17:30:00", and with the setting on it is again "31.03.2024". With the setting off, both values give exactly the text they give now.

I want this to be opt-in. The text goes into a document that is stored, and something that reads it later, such as a template or another tool, may well expect the longer form. Changing what every caller writes without being asked would be a change of stored content that nobody requested. A boolean that starts out false keeps the present output for all code that never touches it, and the constructor call that callers such as the CRM update and the contact lookup make today needs no extra argument.

Callers cannot solve this for themselves at the moment. Passing value.Date only turns the time into midnight; it does not remove it from the text, as the first example shows. The alternative inside the class would be a second, string-typed property per field, but that gives each header value two names and leaves formatting to every caller. A setting on the object keeps the typed properties as the only way in and states the wish once.

I make it an instance property, not a static one. The callers I know of construct their own DocumentHeader, so one of them can choose the short form without altering what another part of the program writes. A static switch would let one caller change the stored text of an unrelated one, depending on which ran first, and that kind of dependence on order is hard to trace afterwards.

The scope is deliberately three fields. Created is a moment, not a day, and the same goes for the approval and conversion fields, where the time says when something happened. Cutting the time there would lose information, so they stay outside the setting, and the property's documentation says so. The name OmitTimeFromDateFields could be read as covering everything, which is why the summary lists the fields it does cover. The comment in Created's setter currently likens its format to every other date property; I reword it so it says that the time of day is always included.

All three setters should go through one private method, so the rule lives in a single place and the fields cannot drift apart. FormatDateField asks for the short form only when the setting is on and a date is present. In every other case it falls through to the same ToString on the nullable value that the setters use today. Null therefore still produces an empty string and still clears the field, whether the setting is on or off, and I need no separate branch for it.

For the short form I use the standard "d" format with no explicit culture. The general format already begins with the culture's short date pattern, so the date part of the text is identical in both modes and only the time disappears. An invariant or ISO pattern would be tidier on paper, but it would introduce a second date layout into the header, and whatever reads the field back under the current culture could then misread it. Keeping to the culture's own pattern avoids that question entirely.

Reading is left alone. The date getters go through GetQWDate, which probably parses the text with the current culture; if so, a date without a time comes back as midnight of that day. That still has to be checked in the helper, because a parser that insisted on a time would reject the short form. The loss of the time on a round trip is the point of the setting, but a caller who compares the value read back with the one assigned will see the difference, so the documentation should state plainly that the time is not stored.

The setting itself is not a header field, and that breaks a claim in the comment at the top, which describes the properties as reading and writing named values in the host. I extend that comment to name the exception. The same goes for the setter comment that promises date and time for CompletionDate: it has to mention the setting. Turning the setting on also does not rewrite anything already stored; a field changes only the next time it is assigned, which I spell out too.

Tests should pin the default first: a fresh header writes the three fields with their time, as now. Then, with the setting on and a fixed culture, each of the three fields should store the short date for a value with a non-midnight time, which proves the time is dropped and not merely zeroed. Null should clear the field in both modes. Finally, Created should keep its time with the setting on, so nobody later widens the scope by accident. A read back through the property should return the same calendar day.

@@ -5,7 +5,9 @@
  * short, double and enum fields. Setters turn values into text with ToString and write them back
  * with the third argument set to false. Date fields read through the class's GetQWDate helper but
  * write strings directly, and since nothing is cached, every get or set is a fresh call into the
- * host.
+ * host. OmitTimeFromDateFields is the exception: it stands for no header field and never reaches
+ * the host, it only decides whether CompletionDate, ContractEndDate and ContractStartDate are
+ * written with or without their time of day.
  */
 using System;
 
@@ -34,6 +36,20 @@
             }
         }
         /** DateTime fields **/
+        /// <summary>
+        /// When true, CompletionDate, ContractEndDate and ContractStartDate are written as a date
+        /// alone, in the current culture's short date format. False by default, which writes the
+        /// date together with its time of day.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of this object, not a header field. It applies to values assigned
+        /// after it is set and does not rewrite text that the header already holds. A time of day
+        /// in an assigned value is not stored while it is true, so it cannot be read back.
+        /// ApprovedOn1, ApprovedOn2, ConvertedOn and Created record moments rather than days and
+        /// are always written with their time.
+        /// </remarks>
+        public bool OmitTimeFromDateFields { get; set; }
+
         public System.DateTime? ApprovedOn1
         {
             get
@@ -436,9 +452,9 @@
             }
             set
             {
-                // Null writes an empty string; otherwise the culture-formatted date and time is
-                // stored.
-                _QWApp.DocFunctions.SetDocumentHeaderValue("CompletionDate", value.ToString(), false);
+                // Null writes an empty string; otherwise the culture-formatted date is stored,
+                // together with its time of day unless OmitTimeFromDateFields is true.
+                _QWApp.DocFunctions.SetDocumentHeaderValue("CompletionDate", FormatDateField(value), false);
             }
         }
 
@@ -451,8 +467,9 @@
             }
             set
             {
-                // Same nullable-to-string rule as the other date setters: null clears the field.
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ContractEndDate", value.ToString(), false);
+                // Same write rule as CompletionDate: null clears the field, and the time of day
+                // is left out when OmitTimeFromDateFields is true.
+                _QWApp.DocFunctions.SetDocumentHeaderValue("ContractEndDate", FormatDateField(value), false);
             }
         }
 
@@ -464,8 +481,9 @@
             }
             set
             {
-                // Null clears the field; no check keeps this date before ContractEndDate.
-                _QWApp.DocFunctions.SetDocumentHeaderValue("ContractStartDate", value.ToString(), false);
+                // Null clears the field; no check keeps this date before ContractEndDate. The time
+                // of day is left out when OmitTimeFromDateFields is true.
+                _QWApp.DocFunctions.SetDocumentHeaderValue("ContractStartDate", FormatDateField(value), false);
             }
         }
 
@@ -533,9 +551,24 @@
             set
             {
                 // Assigning null clears the stored value with an empty string, and a set date is
-                // written in current-culture format like every other date property here.
+                // written in current-culture format, always with its time of day.
                 _QWApp.DocFunctions.SetDocumentHeaderValue("Created", value.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Builds the text stored for CompletionDate, ContractEndDate and ContractStartDate,
+        /// following OmitTimeFromDateFields.
+        /// </summary>
+        private string FormatDateField(System.DateTime? value)
+        {
+            // "d" is the current culture's short date pattern, the same pattern the general format
+            // below starts with, so the date part reads the same in both forms.
+            if (OmitTimeFromDateFields && value.HasValue)
+                return value.Value.ToString("d");
+
+            // Also reached for null, which yields an empty string whatever the setting says.
+            return value.ToString();
         }
     }
 }
